Pressing the new-parameter button in the workflow parameter list gives every parameter the same default name. Someone who creates three in a row gets three rows that read alike, and nothing stops all three from being saved that way. Each newly created parameter should start with a default name that no other parameter in the list carries. The first keeps the plain default name, and later ones get the lowest free number after it, starting at 2. Names that differ only in letter case count as the same. Parameters that already exist keep their names.

The click handler builds a new WBWorkflowParameterMeta, gives it a fresh GUID and an empty description, and then assigns NewWorkflowParameterName from the culture strings straight to ParameterName. That string is the same on every click, and the handler never looks at what ParameterCollection already holds. The GUID keeps the parameters apart internally, but a person reading the list has only the name to go by, so the second click already produces a row that cannot be told from the first.

Take a default of "New parameter" as an illustration; the real text comes from the culture strings. Starting from an empty list, three clicks give "New parameter", "New parameter" and "New parameter" today. With the new lines the same clicks give "New parameter", "New parameter 2" and "New parameter 3". If the list already holds "New parameter 2" but not the plain name, the next click gives "New parameter", because the unnumbered form is always tried first, and the click after that skips 2 and lands on "New parameter 3".

I work the name out from the collection at the moment of the click instead of keeping a counter in the window. A counter would start afresh each time the window opens, while the collection it starts from may already contain numbered names saved earlier, so it could hand out a name that is taken. It would also know nothing of renames. Asking ParameterCollection each time has neither problem, and the list is short enough that a plain walk over it per candidate costs nothing worth measuring.

The right collection to ask is the window's own copy, not the one in WBObjectManager. The handler puts new parameters into ParameterCollection, and the shared collection is replaced only in Save, so parameters created since the window opened exist only in the copy. Checking the shared one would miss exactly the repeated clicks that cause the trouble. The handler calls ParameterCollection.Add at its very end, after the name is set, so the new parameter is not yet in the collection and cannot clash with itself.

Removal needs no extra handling. WBWorkflowParameterControl removes its meta from this same ParameterCollection, so a deleted parameter's name becomes free and the lowest-number rule may give it out again. I think that is what a user expects from a default name; identity rests on the GUID, which is still fresh every time. The control also opens a window on the meta for editing, and a rename there probably lands on the same object, in which case the next click sees it too. That is worth checking by hand once.

Comparison ignores case through StringComparison.OrdinalIgnoreCase. Two rows called "New parameter" and "new parameter" are nearly as confusing as two identical ones, and an ordinal comparison does not shift with the user's culture. The static string.Equals also copes with a parameter whose name happens to be null, simply treating it as different from the candidate. The number is formatted with the invariant culture, which is why System.Globalization comes in, and the default name is passed as an argument to the format, so braces inside it would do no harm.

The loop always ends. Every candidate after the first carries a higher number than the one before, so all candidates are different, and a finite collection can block only finitely many of them. With n parameters in the list, at most n + 1 candidates are ever tried.

I deliberately leave Save alone. It would be possible to renumber or refuse duplicates there, but a user may have typed two equal names on purpose, and changing or rejecting them would be a different and more intrusive rule. Only the starting name of a fresh parameter changes, and the user can still type over it. The members other classes use, HostWindow, ParameterCollection and Save, keep their signatures, and the two helpers are private. The comment in the handler and the summary at the top of the file have to mention the new naming, since the handler's comment now speaks of the bare culture string.

A test should pin down the first click on an empty list giving the plain name, the second giving the number 2, a gap being filled before a higher number is used, and a name that differs only in case being treated as taken. It should also cover a list whose numbered names were there when the window opened, as that is the case a counter would get wrong.

@@ -2,9 +2,11 @@
  * Lists the workflow parameters for editing inside a host window. The constructor copies the
  * shared collection from WBObjectManager and shows one control per parameter. New parameters go
  * into that copy, and only Save replaces the shared collection with it and raises the
- * parameters-changed event.
+ * parameters-changed event. A new parameter starts with a default name that no other parameter
+ * in the copy carries.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -15,6 +17,10 @@
 {
 	public partial class WBWorkflowParameterListWindow : UserControl
 	{
+		// Once the plain default name is taken, new parameters are called "name 2", "name 3", ...
+		private const string NumberedNameFormat = "{0} {1}";
+		private const int FirstNameNumber = 2;
+
 		private WBWindow _hostWindow = null;
 
 
@@ -55,16 +61,53 @@
 		private void NewParameterButton_Click(object sender, MouseButtonEventArgs e)
 		{
 			// A new parameter gets a fresh GUID, an empty description and the default name from
-			// the culture strings.
+			// the culture strings, numbered if that name is already taken. It joins the
+			// collection only at the end, so it never clashes with itself.
 			WBWorkflowParameterMeta paramMeta = new WBWorkflowParameterMeta();
 			paramMeta.GUID = System.Guid.NewGuid();
 			paramMeta.ParameterDescription = "";
-			paramMeta.ParameterName = WBInterfaceCultureVariables.WBICVDefaultObjectNames.NewWorkflowParameterName;
+			paramMeta.ParameterName = GetFreeDefaultName();
 
 			WBWorkflowParameterControl control = new WBWorkflowParameterControl(paramMeta, this);
 			ParametersList.Children.Add(control);
 			ParametersList.Height += control.Height;
 			ParameterCollection.Add(paramMeta);
+		}
+
+		/// <summary>
+		/// Returns the default name for a new parameter: the plain culture string while it is
+		/// free, otherwise that string followed by the lowest free number.
+		/// </summary>
+		private string GetFreeDefaultName()
+		{
+			string defaultName = WBInterfaceCultureVariables.WBICVDefaultObjectNames.NewWorkflowParameterName;
+			string candidate = defaultName;
+			int number = FirstNameNumber;
+
+			while (IsParameterNameUsed(candidate))
+			{
+				candidate = string.Format(CultureInfo.InvariantCulture, NumberedNameFormat, defaultName, number);
+				number++;
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Tells whether a parameter in the edited copy has this name. Letter case is ignored,
+		/// because names that differ only in case look alike in the list.
+		/// </summary>
+		private bool IsParameterNameUsed(string name)
+		{
+			foreach (WBWorkflowParameterMeta paramMeta in ParameterCollection)
+			{
+				if (string.Equals(paramMeta.ParameterName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public void Save()
